Registering a property with a localized display name accepts the name and then throws it away: the overload passes only the property name and descriptor on, so nobody can get the label back. Code that wants to show a bag's properties to a user is left with raw property names.

Please make the descriptor keep the display name and let callers read it for one property or for all of them, tell whether one was given, and supply or replace it after registration. A property without a display name should fall back to its property name. Existing registrations must keep working as they do now.

The three-argument Add takes a propertyName, a localizedDisplayName and a propertyDescriptor, and its body uses only two of them. Its own comment says that the localized display name is not stored, and the single statement under it is propertyDescriptors.Add(propertyName, propertyDescriptor). A caller who goes to the trouble of supplying a label gets no error and no label. The signature promises something that the class does not do.

The cause is simply that there is nowhere to put the value. The only collection declared here is propertyDescriptors, which maps a property name to a PropertyDescriptor, and both constructors create that one dictionary and set BagFlags. So the need is a second piece of state, plus ways to read it, since storing a label that nobody can fetch would be no better than dropping it.

I consider putting the label on PropertyDescriptor instead. That looks tempting because the descriptor is already in the dictionary, but the Add signature argues against it: the label comes in beside the descriptor, together with the name. Nothing in that signature stops one descriptor instance from being registered under two names with two labels, and a label kept on the instance would then be overwritten by the second registration. The label belongs to the registration, so it belongs in the bag descriptor.

The other option is to change the dictionary's value type to a small pair of descriptor and label. That would touch every reader that takes a descriptor out of propertyDescriptors, for the sake of a value that most of them have no use for. A separate localizedDisplayNames dictionary leaves those readers alone. It uses the same default string comparer, so "Width" and "width" remain distinct in both collections. It holds entries only for properties that really have a label, which also makes it easy to answer whether one was given.

For reading a single label I want GetLocalizedDisplayName to be directly usable in a user interface. If the property is registered and has a label, it returns the label. If it is registered without one, it returns the property name, so the caller always has something to display. If the name is not registered at all, it returns null. Callers already compare the result of Get with null to detect an unknown property, so the same convention fits here, and echoing back an unknown name would hide a typing mistake.

The fallback has one cost: the result alone does not tell whether "width" is a real label or just the property name. HasLocalizedDisplayName covers that by asking the label dictionary directly. It gives false both for a property without a label and for a name that is not registered, which is accurate in either case. Someone looking for properties that still lack a translation can use it without comparing strings.

A concrete case makes the difference plain. Take Add("width", "Breite", widthDescriptor). Under the present lines propertyDescriptors gains the key "width" and the string "Breite" is gone once the method returns. Under the new lines the descriptor is registered in the same way, GetLocalizedDisplayName("width") returns "Breite", and HasLocalizedDisplayName("width") is true. With Add("height", null, heightDescriptor), which is accepted today, registration still succeeds, the label reads as "height", and HasLocalizedDisplayName("height") is false.

That null case matters for compatibility. Since the argument is ignored today, any caller may be passing null or an empty string without noticing, and a new exception there would break code that works. I treat both as meaning that there is no label. An empty label would also be useless on screen, so falling back to the property name is the better result for it as well.

Order matters inside Add. The descriptor has to be registered first, because Dictionary.Add throws an ArgumentException on a key that is already present. If "width" is registered with "Breite" and someone calls Add("width", "Largeur", otherDescriptor), the exception comes before the label is touched, and "Breite" stays in place. The other order would leave the old descriptor paired with the label from a failed call.

Labels also need a way in after registration. Callers use the two-argument Add, for example to register "width" with its descriptor, and such properties would otherwise never be able to have a label. Localized text may also have to change when the language changes, and rebuilding the whole descriptor for that would be clumsy. SetLocalizedDisplayName therefore sets or replaces a label, and null or empty removes it. The three-argument Add can hand its label to the same method, so the rule about null and empty is written once.

For an unregistered name the setter should not be silent, because a label for a property that does not exist would never be shown and the mistake would go unnoticed. The indexer already throws an ArgumentOutOfRangeException with the missing name as the parameter name, and I use the same exception in the same form. The three-argument Add can never run into this, since the name has just been registered when it calls the setter.

To list everything, EnumerateLocalizedDisplayNames gives pairs of property name and label. It walks propertyDescriptors.Keys exactly as EnumeratePropertyNames does, so the two sequences line up and properties without a label are included with their own name. Walking the label dictionary instead would leave those out. A useful side effect is that replacing a label halfway through the enumeration is safe, because the setter changes only the other dictionary.

Both constructors must create the new dictionary. Missing one would give a NullReferenceException on the first label call for descriptors built through that overload only, which is easy to overlook. The class summary and the documentation of Add also need to mention the labels, and the remark that the name is not stored has to go because it becomes false. What I still have to check is whether PropertyDescriptor or any subclass already has members with these names; probably not, but a clash would show up as a hiding warning.

The tests should pin down the "width" and "Breite" round trip, the fallback for null, for empty and for the two-argument Add, and null for an unregistered name. They should show that a duplicate registration still throws and leaves the first label intact, that the setter replaces, clears and rejects unknown names, and that the enumeration matches the order of EnumeratePropertyNames. Each constructor overload deserves at least one label test, so that the initialisation is covered in both.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Describes a property whose value is itself a PropertyBag, and holds the descriptors of the
-    /// bag's named properties.
+    /// bag's named properties together with their optional localized display names.
     /// </summary>
     public class PropertyBagDescriptor : PropertyDescriptor
     {
@@ -17,6 +17,13 @@
         /// name can be registered once.
         /// </summary>
         private readonly Dictionary<string, PropertyDescriptor> propertyDescriptors;
+
+
+        /// <summary>
+        /// Localized display names by property name. Holds only the properties that were given a
+        /// display name; keys are compared like those of propertyDescriptors.
+        /// </summary>
+        private readonly Dictionary<string, string> localizedDisplayNames;
 
 
         /// <summary>
@@ -127,6 +134,7 @@
             // The value type is fixed to PropertyBag and, in this overload, the bag is nullable.
             BagFlags = bagFlags;
             this.propertyDescriptors = new Dictionary<string, PropertyDescriptor>();
+            this.localizedDisplayNames = new Dictionary<string, string>();
         }
 
 
@@ -138,6 +146,7 @@
         {
             BagFlags = bagFlags;
             this.propertyDescriptors = new Dictionary<string, PropertyDescriptor>();
+            this.localizedDisplayNames = new Dictionary<string, string>();
         }
 
 
@@ -148,6 +157,18 @@
         {
             foreach (var propertyName in propertyDescriptors.Keys)
                 yield return propertyName;
+        }
+
+
+        /// <summary>
+        /// Enumerates the property names paired with their display names, in the same order as
+        /// <see cref="EnumeratePropertyNames"/>. A property without a display name is paired with
+        /// its own name.
+        /// </summary>
+        public IEnumerable<Tuple<string, string>> EnumerateLocalizedDisplayNames()
+        {
+            foreach (var propertyName in propertyDescriptors.Keys)
+                yield return new Tuple<string, string>(propertyName, GetLocalizedDisplayName(propertyName));
         }
 
 
@@ -188,6 +209,60 @@
 
 
         /// <summary>
+        /// Gets the localized display name of a property; returns the property name itself if the
+        /// property has no display name, and null if no property descriptor exists with the
+        /// specified property name.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        /// <seealso cref="SetLocalizedDisplayName(string,string)"/>
+        public string GetLocalizedDisplayName(string propertyName)
+        {
+            // Null for an unknown name, like Get.
+            if (!propertyDescriptors.ContainsKey(propertyName))
+                return null;
+
+            string localizedDisplayName;
+            if (localizedDisplayNames.TryGetValue(propertyName, out localizedDisplayName))
+                return localizedDisplayName;
+
+            // Falling back to the property name always gives callers something to show.
+            return propertyName;
+        }
+
+
+        /// <summary>
+        /// Tells whether a property has a localized display name of its own, as opposed to the
+        /// property name that <see cref="GetLocalizedDisplayName(string)"/> falls back to.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        public bool HasLocalizedDisplayName(string propertyName)
+        {
+            return localizedDisplayNames.ContainsKey(propertyName);
+        }
+
+
+        /// <summary>
+        /// Sets or replaces the localized display name of a registered property; throws an
+        /// ArgumentOutOfRangeException if no property descriptor was registered with the specified
+        /// property name.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        /// <param name="localizedDisplayName">The display name; null or empty removes the current one.</param>
+        /// <seealso cref="GetLocalizedDisplayName(string)"/>
+        public void SetLocalizedDisplayName(string propertyName, string localizedDisplayName)
+        {
+            // The missing name is passed the same way as in the indexer.
+            if (!propertyDescriptors.ContainsKey(propertyName))
+                throw new ArgumentOutOfRangeException(propertyName);
+
+            if (string.IsNullOrEmpty(localizedDisplayName))
+                localizedDisplayNames.Remove(propertyName);
+            else
+                localizedDisplayNames[propertyName] = localizedDisplayName;
+        }
+
+
+        /// <summary>
         /// Adds the specified property name and descriptor.
         /// </summary>
         public void Add(string propertyName, PropertyDescriptor propertyDescriptor)
@@ -200,10 +275,16 @@
         /// <summary>
         /// Adds the specified property name and descriptor with a localized display name.
         /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        /// <param name="localizedDisplayName">The display name; null or empty registers the property without one.</param>
+        /// <param name="propertyDescriptor">The property descriptor.</param>
+        /// <seealso cref="GetLocalizedDisplayName(string)"/>
         public void Add(string propertyName, string localizedDisplayName, PropertyDescriptor propertyDescriptor)
         {
-            // The localized display name is not stored by this overload.
+            // Registered first, so a name that is already taken throws before its display name
+            // is touched.
             propertyDescriptors.Add(propertyName, propertyDescriptor);
+            SetLocalizedDisplayName(propertyName, localizedDisplayName);
         }
     }
 }
